Single-monitor kiosks and the option that lets the kiosk run on the primary display are barely covered by the configuration tests. Mode One only ever shows up as a rejected config. IncludePrimary is only seen during validation and never checked after a save and reload. Neither has a passing case of its own. A two-monitor config that has lost a target is never checked either. The tests should cover a valid single-monitor setup on the primary display through a save and reload, and show that validation treats mode One by the same rules as the two-monitor modes.

Today every test builds its config from TwoMonitors(). That is a TwoDiff config with targets on DISPLAY2 and DISPLAY3, and IncludePrimary is left at its default. The round-trip test saves that config, reloads it on a fresh service, and compares only the mode and the device/serial pairs. The validation test changes one thing at a time on the same builder. KioskMode.One appears there only once, as the mode that makes the two-target config fail with "Numero di monitor non compatibile con la modalita selezionata.". IncludePrimary appears only inside the validation test, where setting it lets DISPLAY1 through.

That leaves two plain gaps. First, nothing shows that a valid mode One config exists at all. If the count rule were wrong in the other direction, no test would notice. Second, IncludePrimary is a setting the configurator writes and the kiosk reads back on the next start. Its whole point is to survive the trip to disk, and nothing asserts that. A config saved with the primary display and IncludePrimary set could come back with the flag cleared. It would then fail its own validation with the primary-monitor message after a restart, and the suite would stay green.

The cleanest way to cover both is a second builder next to TwoMonitors. OneMonitor() mirrors it: same BaseUrl, Mode set to KioskMode.One, and a single target on DISPLAY2 with serial SN-1. It passes validation as it stands, so each test can break exactly one rule, as the file already does for two monitors. I could build the single-monitor configs inline by removing a target from TwoMonitors() and switching the mode. That would bury the valid baseline inside every test. It would also make the mode One cases read as corrections of a two-monitor config rather than as configs of their own.

For the persistence side I add a test that takes OneMonitor(), sets IncludePrimary, and points the target at DISPLAY1. It asserts that the config validates before saving, saves it, and loads it on a fresh ConfigService. It then checks that Mode is still KioskMode.One, that IncludePrimary is still true, and that the target list is exactly the pair (\\.\DISPLAY1, SN-1). It finally runs Validate on the loaded config against the same display list and expects null. That last check is the one that matters to a user: the reloaded config has to be accepted, not just look similar. The existing TwoSame test shows that Load rewrites TwoSame into TwoDiff. So the new test also pins down that this mapping leaves mode One alone.

While I am at the round-trip test, I also sharpen it with two assertions it lacks. The loaded BaseUrl must equal "https://portal.example", which is what TwoMonitors sets. IncludePrimary must come back false. The validation test already shows that the primary display is rejected without the flag, which implies the default is off. So a saved two-monitor config must not gain the flag on the way back.

On the validation side, the existing ValidateNamesTheFirstProblem gets one more case. Removing the second target from the TwoDiff config must produce the same count message that mode One produces with two targets. Right now the count rule is only exercised with too many targets for the mode, never with too few. The change touches only Targets, so the BaseUrl check that runs first is unaffected. The message depends only on the mismatch between mode and target count.

The new validation test runs the familiar rules against OneMonitor() with its own local Problem helper, shaped like the existing one. The unchanged config gives null. Adding a second TargetConfig on DISPLAY3 gives the count message. An empty serial gives "Seriale obbligatorio.". A device name of \\.\DISPLAY9 gives "Monitor non trovato: \\.\DISPLAY9". Pointing the single target at DISPLAY1 gives "Il monitor primario non puo essere usato.". Setting IncludePrimary together with DISPLAY1 gives null. These messages are the same texts the two-monitor test already expects, so the new test asks only that the rules are not specific to the two-target layout.

For the serial I use an empty string instead of the single space the two-monitor test uses. The existing test already shows that whitespace alone is rejected. An empty string is the other obvious way a configurator field ends up blank, and a check that rejects whitespace-only input rejects it too. The duplicate-monitor rule, "Seleziona due monitor diversi.", has no meaning with one target, so it gets no single-monitor case.

Two examples make the difference concrete. Take OneMonitor() with IncludePrimary true and the target on DISPLAY1. Today no test builds this config, so nothing says whether Validate returns null for it or whether Load returns Mode One with the flag set. With the new test, Validate must return null before the save, and after the save Load must return Mode One, IncludePrimary true and the single pair (\\.\DISPLAY1, SN-1). Validate on that loaded config must again return null. Now take TwoMonitors() with Targets.RemoveAt(1). Today that input appears nowhere. Afterwards Validate must return "Numero di monitor non compatibile con la modalita selezionata.".

There are a few edge cases to keep in mind. The new persistence test saves to the isolated portable folder from the base class, like the round-trip test, and never makes the folder unwritable, so it does not interact with the fallback behaviour. It does not call Logger.Initialize, because it expects no errors. The new validation cases rely on Targets supporting Add and RemoveAt. The builders already fill Targets with a collection initializer and the tests index into it, so it is very probably a List, but that still has to be checked when the tests compile. The header comment at the top of the file lists what the file covers and names the two-monitor builder as shared. It has to mention the single-monitor round trip, the mode One validation and the second builder, or it becomes wrong.

No production code changes here. Every new assertion uses texts, members and calls the file already uses: Validate, Save, Load, Mode, IncludePrimary, BaseUrl, Targets, DeviceName and Serial. No existing check is removed or loosened. The existing tests keep their inputs, and the round-trip test only gains two assertions. If any of the new cases fail, that points to a real problem in how single-monitor configs or the primary-display option are validated or stored, which is exactly what these tests are meant to catch.

@@ -1,9 +1,11 @@
 /*
  * Checks the configuration service end to end: a configurator-style save that loads back
- * identically, a fallback to a second folder when the first cannot be written, rejection of
- * malformed JSON and the TwoSame-to-TwoDiff mapping on load, and the order in which validation
- * reports problems. The tests share the fixed display list and the two-monitor config builder, and
- * rely on the isolated portable and data folders from the base class.
+ * identically, a single-monitor config on the primary display that keeps its mode and
+ * IncludePrimary through a save and load, a fallback to a second folder when the first cannot be
+ * written, rejection of malformed JSON and the TwoSame-to-TwoDiff mapping on load, and the order in
+ * which validation reports problems for both two-monitor and single-monitor configs. The tests
+ * share the fixed display list and the one- and two-monitor config builders, and rely on the
+ * isolated portable and data folders from the base class.
  */
 using MivaVel.Models;
 using MivaVel.Services;
@@ -38,6 +40,20 @@
         }
     };
 
+    /// <summary>
+    /// Builds a single-monitor config on DISPLAY2 that passes validation against the display list,
+    /// the counterpart of TwoMonitors for mode One.
+    /// </summary>
+    private static KioskConfig OneMonitor() => new()
+    {
+        BaseUrl = "https://portal.example",
+        Mode = KioskMode.One,
+        Targets =
+        {
+            new TargetConfig { DeviceName = @"\\.\DISPLAY2", Serial = "SN-1" }
+        }
+    };
+
     [Fact]
     public void ConfiguratorSavePathLoadsTheSameConfigBack()
     {
@@ -56,6 +72,8 @@
         var loaded = new ConfigService().Load();
         Assert.NotNull(loaded);
         Assert.Equal(KioskMode.TwoDiff, loaded.Mode);
+        Assert.Equal("https://portal.example", loaded.BaseUrl);
+        Assert.False(loaded.IncludePrimary);
         Assert.Equal(
             new[] { (@"\\.\DISPLAY2", "ABC123"), (@"\\.\DISPLAY3", "SN-2") },
             loaded.Targets.Select(t => (t.DeviceName, t.Serial)));
@@ -82,6 +100,29 @@
     }
 
     [Fact]
+    public void SinglePrimaryMonitorConfigKeepsModeAndIncludePrimary()
+    {
+        var service = new ConfigService();
+        var config = OneMonitor();
+        config.IncludePrimary = true;
+        config.Targets[0].DeviceName = @"\\.\DISPLAY1";
+        Assert.Null(service.Validate(config, Displays));
+
+        Assert.True(service.Save(config));
+
+        // Only TwoSame is rewritten on load; mode One and the primary opt-in come back as saved,
+        // so a kiosk meant for the main screen still validates after a restart.
+        var loaded = new ConfigService().Load();
+        Assert.NotNull(loaded);
+        Assert.Equal(KioskMode.One, loaded.Mode);
+        Assert.True(loaded.IncludePrimary);
+        Assert.Equal(
+            new[] { (@"\\.\DISPLAY1", "SN-1") },
+            loaded.Targets.Select(t => (t.DeviceName, t.Serial)));
+        Assert.Null(new ConfigService().Validate(loaded, Displays));
+    }
+
+    [Fact]
     public void LoadRejectsAnUnreadableFileAndReadsTwoSameAsTwoDiff()
     {
         // The logger has to be initialized before Load so the error line reaches today's log file.
@@ -113,6 +154,8 @@
         Assert.Equal("URL base obbligatorio.", Problem(c => c.BaseUrl = " "));
         // Mode One does not accept the two targets the config still has.
         Assert.Equal("Numero di monitor non compatibile con la modalita selezionata.", Problem(c => c.Mode = KioskMode.One));
+        // Dropping the second target leaves TwoDiff one monitor short.
+        Assert.Equal("Numero di monitor non compatibile con la modalita selezionata.", Problem(c => c.Targets.RemoveAt(1)));
         Assert.Equal("Monitor selezionato mancante.", Problem(c => c.Targets[0].DeviceName = ""));
         Assert.Equal("Seriale obbligatorio.", Problem(c => c.Targets[1].Serial = " "));
         Assert.Equal(@"Monitor non trovato: \\.\DISPLAY9", Problem(c => c.Targets[1].DeviceName = @"\\.\DISPLAY9"));
@@ -128,4 +171,30 @@
         Assert.Equal("Seleziona due monitor diversi.", Problem(c => c.Targets[1].DeviceName = @"\\.\display2"));
         Assert.Null(Problem(_ => { }));
     }
+
+    [Fact]
+    public void ValidateAppliesTheSameRulesToSingleMonitorMode()
+    {
+        // Same shape as the two-monitor helper, but starting from the valid single-monitor config.
+        string? Problem(Action<KioskConfig> change)
+        {
+            var config = OneMonitor();
+            change(config);
+            return new ConfigService().Validate(config, Displays);
+        }
+
+        Assert.Null(Problem(_ => { }));
+        // A second target is as wrong for mode One as a missing one is for TwoDiff.
+        Assert.Equal("Numero di monitor non compatibile con la modalita selezionata.",
+            Problem(c => c.Targets.Add(new TargetConfig { DeviceName = @"\\.\DISPLAY3", Serial = "SN-2" })));
+        Assert.Equal("Seriale obbligatorio.", Problem(c => c.Targets[0].Serial = ""));
+        Assert.Equal(@"Monitor non trovato: \\.\DISPLAY9", Problem(c => c.Targets[0].DeviceName = @"\\.\DISPLAY9"));
+        Assert.Equal("Il monitor primario non puo essere usato.", Problem(c => c.Targets[0].DeviceName = @"\\.\DISPLAY1"));
+        // The primary opt-in works the same with a single target.
+        Assert.Null(Problem(c =>
+        {
+            c.IncludePrimary = true;
+            c.Targets[0].DeviceName = @"\\.\DISPLAY1";
+        }));
+    }
 }
